Total height on the asymmetric blocks does not agree with ridge height. It is the ridge plus the global offset, yet its allowed minimum and maximum are the plain ridge limits, so the range admits totals whose ridge sits below the eave and excludes the total of the tallest legal ridge. Setting a total height, alone or in a batch, is treated as a contour side and never moves the ridge.

Total height limits should include the offset. Setting it should move the ridge and the connection faces to match. If a batch carries both heights, the ridge height decides.

Total height is not an independent quantity in this class. When a ridge height arrives, both the single setter and the batch setter store it and then assign the total as the ridge plus BuildingBlock.GlobalOffsetHeightSerie. With the default offset of 135, a ridge of 3000 becomes a total of 3135. That relation is the only definition of total height these lines give, so everything else that speaks about total height ought to follow it.

The value ranges do not. In GetMinValue the TotalHeight case returns the same expression as the RidgeHeight case: the larger of the configured minimum ridge and the eave plus RidgeEveMinimumDifference. In GetMaxValue the TotalHeight case returns MaximumRidgeHeight as it stands. Both are limits on a ridge, handed out under the name of a quantity that is larger by the offset. The cause looks like a straight copy of the ridge cases.

The lower limit shows the harm most clearly. With an eave of 2500 and a configured minimum ridge of 2000, the lowest ridge is 2510, and today the lowest total is also reported as 2510. A total of 2510 corresponds to a ridge of 2375, which is 125 under the eave. So a value that passes the advertised range describes a roof the ridge range exists to forbid. With the offset included, the minimum total becomes 2645, exactly the total of a 2510 ridge.

The upper limit fails in the other direction. Suppose the configured maximum ridge is 5000. A block at that ridge is legal and has a total of 5135, but the total range stops at 5000, so anything comparing the block's own total with its own maximum finds it out of bounds. Adding the offset gives 5135, and the tallest legal ridge and the tallest legal total then describe the same block.

The write side has a related gap. The overview comment says that eave height, ridge height and the segment count live on the block and that every other parameter is routed to the calculator. Total height is one of those others, so a request for a total of 3135 goes to the object that holds contour sides. Total height is no side of the outline, and the ridge is not touched. What the calculator does with such a key still has to be checked, but whatever it is, it cannot be the right answer to a height request.

I want setting a total to mean setting the ridge that produces it. A total of 3135 with the default offset should leave the ridge at 3000, the total at 3135, and the connection faces told about a ridge of 3000. The faces should receive the change under the RidgeHeight key, because that is the key they are already sent for a ridge change. Sending them TotalHeight would ask them to understand a parameter these lines never give them.

One alternative is to correct only the two range cases by adding the offset inline. That would leave a range for a value that still cannot be set sensibly, and the offset arithmetic would stand in four places. Another is to refuse a total height outright, but the class publishes a minimum and a maximum for it, which suggests it is meant to be adjustable. Deriving the ridge from the total uses the relation that is already there and needs no new state.

I prefer to hold the conversion in one small pair of helpers, one for each direction, and let the setters and the ranges go through them. The ridge assignment, the total assignment and the push to the faces are written out twice today, once per setter, and a total height path would otherwise make that four times. The minimum ridge likewise gets a single home, since the total minimum is by definition that value converted. All of these can be private, as subclasses have no need of them.

The batch setter needs one more decision. A caller can put both RidgeHeight and TotalHeight into the same dictionary, and a batch read from a block and handed back with one value altered probably does exactly that. If both entries were applied in turn, the later one would win. Take a batch with a new ridge of 3200 and a stale total of 3135: processing the total last would pull the ridge back to 3000 and silently lose the requested change.

So the ridge takes precedence whenever it is present, and the total entry is then skipped. Today that batch ends with a ridge of 3200 and a total of 3335 as far as the ridge case is concerned, and the same holds afterwards, in either enumeration order. Only a batch that carries a total without a ridge derives the ridge from it. I would state this rule on SetParametersDirectly, because a caller who supplies contradictory heights should be able to read which one counts.

Existing callers should see little else. PB017 and PB018 pass parameters on through base.SetParameterImpl, and a ridge change still stores the ridge, updates the total and reaches the faces with the same number. Any subclass that adds its own work for the RidgeHeight key will not have that work triggered by a TotalHeight key, so those overrides still have to be checked. The eave and ridge ranges keep their values; only the total range moves up by the offset.

The boxed types matter as well, since callers unbox these results with a cast to double. The ridge minimum remains a double, and the total limits come out of a conversion that returns double, so the cast stays valid. Incoming heights are still unboxed as double, which means a boxed int for a total height fails in the same way it does for a ridge height. I do not want to loosen that for one key only.

I am not adding range enforcement to the setters. A ridge is stored today without comparing it to its limits in these cases, and a total should behave the same, leaving the check to whoever asks for the range. A fractional offset could bring ordinary floating-point noise when a total is converted to a ridge and back, but for whole values such as 2645 and 135 the result is exact. The overview comment does have to change, because it would otherwise still leave total height among the parameters sent to the calculator.

Tests should pin the relation rather than isolated numbers. For an eave of 2500 and a minimum ridge of 2000, the total minimum should equal the ridge minimum plus the offset, and the maximum should obey the same rule. Setting a total of 3135 should give a ridge of 3000 and notify the faces of that ridge. A batch with only a total should do likewise, and a batch with a ridge of 3200 and a total of 3135 should finish at 3200 and 3335 whichever entry comes first.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared behaviour of building blocks whose outline comes from a
- * ParametricBlock2DContourCalculator. Eave height, ridge height and the segment count live on the
- * block. Every other parameter is routed to the calculator, and height changes are pushed to each
- * connection face. Vertices and dimension lines are both read from the calculator's sides, so the
- * contour must be current before GenerateVerticesImpl or CreateDimensions runs. Value ranges
+ * ParametricBlock2DContourCalculator. Eave height, ridge height, total height and the segment
+ * count live on the block. Total height is the ridge height plus the global offset, so setting a
+ * total height moves the ridge, and the range of the total is the range of the ridge shifted by
+ * that offset. Every other parameter is routed to the calculator, and height changes are pushed to
+ * each connection face. Vertices and dimension lines are both read from the calculator's sides, so
+ * the contour must be current before GenerateVerticesImpl or CreateDimensions runs. Value ranges
  * combine the block configuration, the ridge–eave gap and the calculator's side limits, and the
  * calculator is saved and loaded inside the base block's XML node.
  */
@@ -79,6 +81,44 @@
         }
 
         /// <summary>
+        /// Total height that belongs to a ridge height: a ridge of 3000 with the default offset of
+        /// 135 gives 3135.
+        /// </summary>
+        private static double ToTotalHeight(double pRidgeHeight)
+        {
+            return pRidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
+        }
+
+        /// <summary>
+        /// Reverses ToTotalHeight: a total of 3135 with the default offset of 135 gives 3000.
+        /// </summary>
+        private static double ToRidgeHeight(double pTotalHeight)
+        {
+            return pTotalHeight - BuildingBlock.GlobalOffsetHeightSerie;
+        }
+
+        /// <summary>
+        /// Stores the ridge height, lets the total height follow it and pushes the ridge to every
+        /// connection face. A change of total height comes through here as well, so the faces only
+        /// ever receive the RidgeHeight key.
+        /// </summary>
+        private void ApplyRidgeHeight(double pRidgeHeight)
+        {
+            RidgeHeight = pRidgeHeight;
+            TotalHeight = ToTotalHeight(pRidgeHeight);
+            UpdateConnectionFaces(new KeyValuePair<ObjectParameter, object>(ObjectParameter.RidgeHeight, pRidgeHeight));
+        }
+
+        /// <summary>
+        /// The ridge must stay above the eave by RidgeEveMinimumDifference: with an eave of 2500
+        /// and a configured minimum ridge of 2000, the result is 2510.
+        /// </summary>
+        private double GetMinimumRidgeHeight()
+        {
+            return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + BuildingBlock.RidgeEveMinimumDifference);
+        }
+
+        /// <summary>
         /// Of two points, returns the one nearer the origin, or pVect2 on a tie. Example: (3,4) at
         /// distance 5 and (6,8) at distance 10 gives (3,4).
         /// </summary>
@@ -156,11 +196,12 @@
                     break;
 
                 case ObjectParameter.RidgeHeight:
-                    RidgeHeight = (double)value;
-                    // Total height follows the ridge by the global offset: a ridge of 3000 with
-                    // the default offset of 135 gives 3135.
-                    TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
-                    UpdateConnectionFaces(new KeyValuePair<ObjectParameter, object>(param, value));
+                    ApplyRidgeHeight((double)value);
+                    break;
+
+                case ObjectParameter.TotalHeight:
+                    // Total height is no side of the contour; it is set by moving the ridge.
+                    ApplyRidgeHeight(ToRidgeHeight((double)value));
                     break;
 
                 case ObjectParameter.SegmentsNo:
@@ -184,7 +225,8 @@
         /// <summary>
         /// Applies a batch: side lengths are stored with SetSideLength and begin points are
         /// recomputed once after the loop, so the contour is rebuilt once for the whole batch
-        /// rather than once per side.
+        /// rather than once per side. A total height moves the ridge, but only when the batch holds
+        /// no ridge height; when both are present the ridge height decides, whatever their order.
         /// </summary>
         public virtual void SetParametersDirectly(Dictionary<ObjectParameter, object> paramList)
         {
@@ -198,9 +240,15 @@
                         break;
 
                     case ObjectParameter.RidgeHeight:
-                        RidgeHeight = (double)item.Value;
-                        TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
-                        UpdateConnectionFaces(item);
+                        ApplyRidgeHeight((double)item.Value);
+                        break;
+
+                    case ObjectParameter.TotalHeight:
+                        // A stale total next to a new ridge must not pull the ridge back.
+                        if (!paramList.ContainsKey(ObjectParameter.RidgeHeight))
+                        {
+                            ApplyRidgeHeight(ToRidgeHeight((double)item.Value));
+                        }
                         break;
 
                     case ObjectParameter.SegmentsNo:
@@ -279,15 +327,15 @@
                     return BuildingBlockConfiguration.Instance.MinimumEveHeight;
 
                 case ObjectParameter.RidgeHeight:
-                    // The ridge must stay above the eave by RidgeEveMinimumDifference: with an
-                    // eave of 2500 and a configured minimum ridge of 2000, the result is 2510.
-                    return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + BuildingBlock.RidgeEveMinimumDifference);
+                    return GetMinimumRidgeHeight();
 
                 case ObjectParameter.SegmentsNo:
                     return (int)segmentsMinVal;
 
                 case ObjectParameter.TotalHeight:
-                    return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + BuildingBlock.RidgeEveMinimumDifference);
+                    // The total of the lowest allowed ridge: a minimum ridge of 2510 with the
+                    // default offset of 135 gives 2645.
+                    return ToTotalHeight(GetMinimumRidgeHeight());
 
                 case ObjectParameter.Width:
                 case ObjectParameter.Depth:
@@ -318,7 +366,9 @@
                 case ObjectParameter.SegmentsNo:
                     return (int)segmentsMaxVal;
                 case ObjectParameter.TotalHeight:
-                    return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
+                    // The total of the highest allowed ridge, so a block at its maximum ridge is
+                    // also exactly at its maximum total.
+                    return ToTotalHeight(BuildingBlockConfiguration.Instance.MaximumRidgeHeight);
                 case ObjectParameter.Width:
                 case ObjectParameter.Depth:
                 case ObjectParameter.D1:
